The press-ratio judgment on the guided slide-table screen can go stale or be plainly wrong. Clearing the ratio box or typing a fraction leaves the previous force text and row 6 result in place, and the PDF then reports a force nobody entered. A missing pressure file still gets judged, against a range of 0 to 0. A missing row keeps the judgment of the previous model. A non-numeric cell in the pressure CSV throws an exception. Row 6, the force text and the PDF's press-force values should always describe the current ratio and model, or show nothing.

Today the press-ratio box is handled by its own focus-loss handler. That handler repeats JudgeInteger's two-stage check line for line. The only difference is that it calls CheckPressRate when the text is an unsigned integer. The empty branch and both invalid branches only recolour the box and maybe show a message. So if a user had "50" judged and then clears the box or types "12.5", the force text and row 6 still say what "50" produced. CreatePdf_Click copies both into the PDF, so the document ends up stating a force for a ratio that is no longer on screen.

CheckPressRate has a second way of producing misleading output. When CsvReaderBasic.ReadCsv returns null, the else branch shows ACTS_CS_00074 and then carries on. MinRatio and MaxRatio are still 0, so the range check runs against 0 to 0 and the range column gets "0～0". A ratio of 0 would even be judged in range, with a force computed from whatever Press_Max the previous model left behind.

The branch for a missing row behaves differently. It shows the same message and returns, so row 6 keeps the judgment made for the previous model. CheckPressRate is also called from the class's other checks, probably whenever model, size or lead change, so this stale state is easy to reach.

The row parsing is fragile. int.Parse throws on any non-integer cell, and that exception escapes a focus-loss handler. A row with fewer than three numeric cells fails on one of the reads of pressdata[1] to pressdata[3]. A row with no cells at all fails on PressureData[index][0] during the search.

Finally, CheckPressRate reads the ratio with float.TryParse and ignores the result. When the box is empty, or holds text the handler would reject, and the method is called from elsewhere, it judges 0 or a fraction as if it were valid input.

I want one rule. Row 6 and the force text are either a real judgment of the current unsigned-integer ratio against the current model's data, or they are withdrawn. I add a small method that withdraws the result. It clears the force text and sets row 6's range and judgment columns to "-". The input column repeats the typed text, or "-" when the box is empty. The box turns red for invalid input and black otherwise. I use "-" because the LoadingRow colouring already treats it as the neutral value, and CreatePdf_Click already maps null columns to "-", so the PDF sees the same placeholder either way.

The handler becomes JudgeInteger followed by an unconditional CheckPressRate. JudgeInteger has exactly the messages and colours the handler duplicated, so the feedback to the user is unchanged. CheckPressRate then decides on its own whether there is anything to judge. It starts with uint.TryParse. If that fails, it withdraws the result, passes whether the text was non-empty so the box stays red for invalid input, and returns before touching the CSV. Putting the check inside CheckPressRate rather than only in the handler means calls from other places also stop judging an empty box as 0. Checking before the lookup also means an empty box never triggers ACTS_CS_00074, which is sensible because there is nothing to judge yet.

Missing file, missing row and malformed row all go through a second helper. It shows the same ACTS_CS_00074 message as before, sets Press_Max to 0 and withdraws the result with a black box, since the input itself is valid. I reset Press_Max because CreatePdf_Click passes it as PressForceSpec, and a maximum left over from another model would be wrong in the document. I leave pressdata alone on failure. It is shared with the rest of the class, and other code probably indexes into it, so emptying it could break callers that work today.

For the row itself, I parse every cell after the name with int.TryParse into a local list and require at least three values. Only then do I clear pressdata and refill it with the leading 0 and the parsed cells. A bad row therefore leaves the shared list exactly as it was. TryParse with default arguments uses the same number style and culture as Parse, so every row that parses today gives the same pressdata. The search also skips rows with no cells. That keeps the first-cell match and the first-match-wins rule, without the out-of-range exception.

I considered wrapping the existing loop in a try/catch around int.Parse. I rejected it because it would still clear pressdata before finding out the row is bad. I also considered a separate validation pass over the whole CSV, which would be more machinery than one row needs. Both leave the missing-file branch falling through, and that branch has to stop anyway.

Edge cases. "0" is a valid unsigned integer, so it is still judged against the real range. " 7" with surrounding spaces passes uint.TryParse as before. A value too large for uint fails the parse, so it is withdrawn and the box is red, which matches the ACTS_CS_00073 that JudgeInteger shows. The successful path is unchanged apart from TargetRatio coming from the uint. For any integer text, the float value is the same as what float.TryParse gave.

Some comments become false and need updating. The file header says only a valid ratio runs CheckPressRate. The handler's summary says a fractional ratio never reaches the range check. The comment on the missing-row branch says the previous result stays. The pressdata comment says Press_Max keeps its earlier value. The CreatePdf_Click comment says PressForceSet is only empty when out of range. I rewrite each to match the new behaviour.

Two examples. Take a model whose row gives Press_Max 200 and a range of 30 to 100. Entering "50" produces "(=100[N])" and ACTS_CS_00062, as before. Clearing the box today leaves "(=100[N])", "30～100", "50" and the hit, and the PDF prints 100 N. With the new code the force text is empty and row 6 reads "-", "-", "-". In the second example, the pressure file is missing and the ratio is "0". Today the range column shows "0～0", the result is ACTS_CS_00062, and the force is "(=0[N])". With the new code, ACTS_CS_00074 appears, row 6 is withdrawn and Press_Max becomes 0.

A test should pin these down. Clearing the box after a judged value withdraws row 6 and the force text. "12.5" leaves the box red, with "12.5" in column 2 and "-" as the judgment. A CSV row containing a non-numeric cell shows the message, throws nothing and leaves pressdata unchanged. A missing row after a successful judgment withdraws the result and sets Press_Max to 0. A valid ratio inside the range still produces the same force text and ACTS_CS_00062 as before.

@@ -3,9 +3,11 @@
  * its in-range judgment from a per-model CSV, and gathers the screen state into a PDF request. The
  * text-box handlers share two checks. Each first tests for a number, then tests either for a
  * non-negative value or for an unsigned integer, and on failure turns the box red and shows a
- * message. A valid press ratio runs CheckPressRate, which builds a CSV row key with
- * CreateModelPressure, refills the shared pressdata list and Press_Max, and writes row 6 of
- * dataGrid_Result_Guide. CreatePdf_Click later reads that grid, Press_Max and the combination data
+ * message. Every press-ratio focus loss runs CheckPressRate. For an unsigned integer it builds a
+ * CSV row key with CreateModelPressure, refills the shared pressdata list and Press_Max, and
+ * writes row 6 of dataGrid_Result_Guide; for an empty or invalid ratio, a missing file, a missing
+ * row or a malformed row it withdraws row 6 and the press force instead of leaving an old
+ * judgment in place. CreatePdf_Click later reads that grid, Press_Max and the combination data
  * that BottunSelectFullModel_Guide_Click stores after each confirmed model dialog.
  */
 using ActLibrary;
@@ -70,42 +72,16 @@
 	}
 
 	/// <summary>
-	/// Runs the same two-stage check as the press-speed box, but a valid unsigned integer also runs
-	/// CheckPressRate. A fractional ratio such as "12.5" is marked red and never reaches the range
-	/// check.
+	/// Runs the same two-stage check as the press-speed box, then always runs CheckPressRate. A
+	/// valid unsigned integer is judged against the model's range; an empty box or a fractional
+	/// ratio such as "12.5" withdraws the earlier judgment, so row 6 and the press force never
+	/// describe a value that is no longer in the box.
 	/// </summary>
 	private void View_text_GuideCondition_PressRate_LostFocus(object sender, RoutedEventArgs e)
 	{
 		// プレス比率
-		bool check = double.TryParse(View_text_GuideCondition_PressRate.Text, out _);
-		if (!check)
-		{
-			if (View_text_GuideCondition_PressRate.Text != "")
-			{
-				View_text_GuideCondition_PressRate.Foreground = new SolidColorBrush(Colors.Red);
-				MessageBox.Show(Properties.Resources.ACTS_CS_00071, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-			else
-			{
-				View_text_GuideCondition_PressRate.Foreground = new SolidColorBrush(Colors.Black);
-			}
-		}
-		else
-		{
-			bool checkint = uint.TryParse(View_text_GuideCondition_PressRate.Text, out _);
-			if (!checkint)
-			{
-				View_text_GuideCondition_PressRate.Foreground = new SolidColorBrush(Colors.Red);
-				MessageBox.Show(Properties.Resources.ACTS_CS_00073, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			}
-			else
-			{
-				View_text_GuideCondition_PressRate.Foreground = new SolidColorBrush(Colors.Black);
-				// Runs only after the text parsed as a uint, so the float parse at the start of
-				// CheckPressRate succeeds for any value passed on from here.
-				CheckPressRate();
-			}
-		}
+		JudgeInteger(View_text_GuideCondition_PressRate);
+		CheckPressRate();
 	}
 
 	/// <summary>
@@ -118,8 +94,18 @@
 		var MinRatio = 0f;
 		var MaxRatio = 0f;
 
+		// Only an unsigned integer is judged, matching JudgeInteger. An empty box or any other text
+		// (already reported by the focus-loss handler) withdraws the earlier judgment without opening
+		// the CSV, so no pressure-data message appears for a ratio that cannot be judged anyway.
+		var RatioText = View_text_GuideCondition_PressRate.Text;
+		if (!uint.TryParse(RatioText, out var InputRatio))
+		{
+			ClearPressRateResult(RatioText != "");
+			return;
+		}
+
 		//選択された入力値を取得
-		float.TryParse(View_text_GuideCondition_PressRate.Text, out var TargetRatio);
+		float TargetRatio = InputRatio;
 
 		//選択された型式のプレス比率データを読み込み
 		List<List<string>> PressureData = [];
@@ -147,35 +133,49 @@
 			// the built key wins, and any later duplicate row is ignored.
 			for (int index = 0; index < PressureData.Count; index++)
 			{
-				if (PressureData[index][0] == ActPressureModel)
+				// A row without any cells is skipped instead of failing on its first cell.
+				if (PressureData[index].Count > 0 && PressureData[index][0] == ActPressureModel)
 				{
 					IndexActRmasterModel = index;
 					break;
 				}
 			}
 			// No row for the built model name (e.g. no lead chosen, because the new size does not
-			// offer the old one): the same message as a missing file, and the previous result stays.
+			// offer the old one): the same message as a missing file, and the earlier judgment is
+			// withdrawn because it belongs to another model.
 			if (IndexActRmasterModel < 0)
 			{
-				MessageBox.Show(Properties.Resources.ACTS_CS_00074, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				FailPressRateLookup();
 				return;
 			}
+			// Every cell after the name must be an integer, and at least three are needed for the
+			// reads of indexes 1 to 3 below. The row is checked in full before pressdata is
+			// touched, so a malformed row is reported like a missing one instead of throwing.
+			List<int> PressureCells = [];
+			for (int j = 1; j < PressureData[IndexActRmasterModel].Count; j++)
+			{
+				if (!int.TryParse(PressureData[IndexActRmasterModel][j], out var Cell))
+				{
+					FailPressRateLookup();
+					return;
+				}
+				PressureCells.Add(Cell);
+			}
+			if (PressureCells.Count < 3)
+			{
+				FailPressRateLookup();
+				return;
+			}
 			// pressdata is state shared with the rest of the class. It is cleared only once a
-			// matching row is found, so after a failed lookup both it and Press_Max keep their
-			// earlier values.
+			// usable row is found, so after a failed lookup it keeps its earlier values.
 			pressdata.Clear();
 			// The leading 0 keeps pressdata[j] aligned with CSV column j, because column 0 holds
 			// the model name.
 			pressdata.Add(0);//なぜかpressdata[0]を0で出力しないと動かない
 			// CreateModelPressure must produce names exactly as the CSV lists them.
-			for (int j = 1; j < PressureData[IndexActRmasterModel].Count; j++)
-			{
-				{
-					// int.Parse throws FormatException if any cell after the name is not an
-					// integer. The row needs at least three numeric cells for the reads of indexes
-					// 1 to 3 below.
-					pressdata.Add(int.Parse(PressureData[IndexActRmasterModel][j]));
-				}
+			foreach (var Value in PressureCells)
+			{
+				pressdata.Add(Value);
 			}
 			//プレス比率の最大値
 			Press_Max = pressdata[1];
@@ -187,7 +187,9 @@
 		}
 		else
 		{
-			MessageBox.Show(Properties.Resources.ACTS_CS_00074, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			// Without the file there is no range, so the ratio is not judged against 0～0.
+			FailPressRateLookup();
+			return;
 		}
 
 		//プレス比率がモデル毎に設定した範囲を超えていないかチェック
@@ -218,6 +220,37 @@
 		// Column 1 shows the range as integers rounded by Convert.ToInt32, e.g. "30～100". Column 2
 		// repeats the raw input text.
 		dataGrid_Result_Guide[6].ResultColumn2 = View_text_GuideCondition_PressRate.Text;
+	}
+
+	/// <summary>
+	/// プレス比率の選定結果をクリア
+	/// </summary>
+	private void ClearPressRateResult(bool InvalidInput)
+	{
+		// Row 6 goes back to "-", which View_dgrd_result_Guide_LoadingRow colours black when it
+		// runs, and the force text is cleared so CreatePdf_Click does not pick up an old value.
+		// Column 2 still repeats whatever is typed, or "-" for an empty box.
+		View_text_GuideCondition_PressRate.Foreground = new SolidColorBrush(InvalidInput ? Colors.Red : Colors.Black);
+		View_text_GuideCondition_PressForce.Text = "";
+		dataGrid_Result_Guide[6].ResultColumn1 = "-";
+		dataGrid_Result_Guide[6].ResultColumn2 = View_text_GuideCondition_PressRate.Text == ""
+			? "-"
+			: View_text_GuideCondition_PressRate.Text;
+		dataGrid_Result_Guide[6].ResultColumn3 = "-";
+	}
+
+	/// <summary>
+	/// プレス比率データが読めなかった場合の処理
+	/// </summary>
+	private void FailPressRateLookup()
+	{
+		// A missing file, a missing row and a malformed row all end here with ACTS_CS_00074.
+		// Press_Max is reset so the PDF does not report the previous model's maximum as this
+		// model's specification; pressdata keeps its earlier values. The typed ratio itself is
+		// valid here, so the box stays black.
+		MessageBox.Show(Properties.Resources.ACTS_CS_00074, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		Press_Max = 0;
+		ClearPressRateResult(false);
 	}
 
 	// プレスcsv用モデル名作成
@@ -646,9 +679,10 @@
 		}
 
 		var pdf = new CreatePdf();
-		// PressForceSet is the display text from CheckPressRate, or empty when out of range.
-		// PressForceSpec is the current Press_Max, kept from the last matched CSV row. The lateral
-		// load is passed as typed, without the empty-to-"0" replacement.
+		// PressForceSet is the display text from CheckPressRate, or empty when the ratio is out of
+		// range, empty or invalid, or when no pressure data was found. PressForceSpec is the
+		// current Press_Max, taken from the last matched CSV row and reset to 0 when the last
+		// lookup failed. The lateral load is passed as typed, without the empty-to-"0" replacement.
 		PdfData input = new()
 		{
 			ActType = Properties.Resources.ACTS_CS_00180,
